The multiplayer menu has no way to act on an accepted game invite. The sessions screen can already join an invited session, but this menu always opens it with that turned off, so an invite means clicking through the menu by hand. When the menu is opened for an accepted invite, it should go straight to the Xbox Live sessions screen set to join the invited session, with the same online checks as the button.

Today `OnOpen` ignores its `param` completely. It registers callbacks, sets up the buttons and help windows, calls `base.OnOpen(null)` and starts scoreboard sharing. The only way onward is the two button handlers. Both build a `CSessionsMenu.COpenParams` with `JoinInvitedSession = false` hard-coded. That flag exists on the sessions screen's parameters, but nothing in this menu can ever set it to true.

The natural carrier for the request is the type that already describes it. If the menu is opened with a `CSessionsMenu.COpenParams` whose `JoinInvitedSession` is true, it should take the Xbox Live route. I would rather not invent a separate parameter class, and I would rather not copy the controller check into `OnOpen`. Instead, the body of `OnPlayXboxLive` moves into a helper that takes the invite flag. The button handler calls it with false, and the invite path calls it with true. That way both paths share the `CanPlayOnline` check on controller 0, the fallback to `OnlinePlayNotAllowedDialog`, and the rule that the menu closes only when the check passes. An invite always means Xbox Live, so the `XboxLive` field of the incoming parameters is ignored and the helper forces it to true.

The demo must behave as it does now. The Xbox Live button is disabled there, so the invite path is also skipped when `CPlatform.IsDemoVersion` is set, and the menu just opens normally. The check runs after `base.OnOpen` and after sharing starts, so the menu is fully set up before it may close itself. Closing a layer from inside its own open step probably works through `CloseThisLayer`, but a test should confirm that the layer manager accepts it.

For example, opening the menu with `null`, or with parameters where `JoinInvitedSession` is false, behaves exactly as it does today. Opening it with `JoinInvitedSession = true` in the full version, with a controller that can play online, closes the menu and opens "SessionsScreen" with `XboxLive = true, JoinInvitedSession = true`. With a Silver account, the menu stays open and "OnlinePlayNotAllowedDialog" appears. Pressing the XboxLive button still sends `JoinInvitedSession = false`.

@@ -47,6 +47,14 @@
 
             // Send my scoreboard data to online players
             ScoreBoardManager.StartSharing();
+
+            // An accepted invite skips the route choice and goes straight to the Xbox Live sessions
+            // screen; in the demo the Xbox Live route is disabled, so the menu just stays open.
+            CSessionsMenu.COpenParams openParams = param as CSessionsMenu.COpenParams;
+            if (openParams != null && openParams.JoinInvitedSession && !CPlatform.IsDemoVersion)
+            {
+                OpenXboxLiveSessions(true);
+            }
         }
 
         protected override void OnClose(bool closingAllLayers)
@@ -64,6 +72,11 @@
 
         private void OnPlayXboxLive()
         {
+            OpenXboxLiveSessions(false);
+        }
+
+        private void OpenXboxLiveSessions(bool joinInvitedSession)
+        {
             // Extra checks for Xbox Live (Silver accounts...)
             IController controller = ControllerManager.GetActiveController(0);
             if (controller != null && controller.CanPlayOnline)
@@ -73,7 +86,7 @@
                 CloseThisLayer();
 
                 // Open the sessions screen
-                CSessionsMenu.COpenParams sessionParams = new CSessionsMenu.COpenParams() { XboxLive = true, JoinInvitedSession = false };
+                CSessionsMenu.COpenParams sessionParams = new CSessionsMenu.COpenParams() { XboxLive = true, JoinInvitedSession = joinInvitedSession };
                 LayerManager.OpenLayer("SessionsScreen", sessionParams);
             }
             else
